The status word of a reading can be read field by field, but it can only be written as one raw 16-bit number. Anyone who wants to report a sensor as disconnected or raise an alarm has to know the bit positions, shift the value by hand and clear the old bits, and a slip silently lands in a neighbouring field. Make it possible to set each named field of a status word by its typed value, leaving every other bit alone and refusing values that do not fit. Existing words, getters and the not-present status must keep their present values.

The status word packs eleven named fields into sixteen bits, and the struct only helps in one direction. Getters such as Alarm, Validity and ParameterOn mask and shift a field out and hand it back typed, but none of them has a setter. To produce a word, code has to work out the whole ushort itself and pass it to the constructor or assign it to StatusWord.

SetNotPresentStatus shows what that costs. It ORs three masks together with a bare 0x02 and wraps the result. The 0x02 means Inop 2, but nothing in the expression says so, and the transducer mask has to be set in order to say "not connected". The NIRS code in this program builds its word in the same way, including its own literal 0x02, so the knowledge of the layout is already spread beyond the struct that owns it.

The multi-bit fields are where hand assembly goes wrong most easily. Alarm sits at bits 3–4, so an alarm status of 2 has to become 0x10 first. Someone who ORs in the plain 2 gets an Inop of 2 and no alarm at all, and the compiler is content with it. ORing also never clears: putting alarm 1 on a word that already has alarm 2 gives alarm 3.

What I want is for the struct to own both directions. I add one method per named field, each taking the same type that the matching getter returns, so a value read from one word can be put straight into another. Every method keeps the remaining bits as they are, including bits 2 and 9, which have no mask and which the struct should not quietly wipe.

The obvious alternative is a setter on each property. I decide against it because this is a struct. If the word is reached through a property of a reading, as ParameterStatus probably is, the getter returns a copy, and C# rejects an assignment to a member of that copy. Setters would work on a local variable and fail to compile where people most want them. Methods that return a changed word work in both places and can be chained, with the result assigned back.

That choice has one trap: calling such a method and ignoring its result does nothing. The With prefix is a familiar hint that a new value comes back, and I say so in the comment on the first method and in the summary of the struct.

A builder class or a constructor with eleven parameters would be the other way to go. The constructor would carry eight booleans in a row, which is as easy to get wrong as the masks. A builder is a second type that describes the same layout. Neither helps with changing one field of a word that already exists, which the small methods do directly.

Two private helpers carry the work. One sets or clears a single mask for the boolean fields, and it needs no shift. The other replaces a multi-bit field: it clears the mask, then ORs in the shifted value. The shifts for alarm and validity are now needed by a reader and a writer each, so I name them once as constants and let the two getters use them. They are still 3 and 6, so what the getters return is unchanged. Inop starts at bit 0, so it simply passes zero.

A value that does not fit needs a decision, because a C# enum variable can hold any number of its underlying type. Shifting Validity 4 by six gives 0x100, which is the channel-on bit, so the word would claim validity 0 with the channel on. Masking the excess away is no better, since it also leaves validity 0, and the comments in this struct's layout make that field too important to default silently. I throw ArgumentOutOfRangeException and name the parameter.

I compare the value with the mask shifted down, not the shifted value with the mask. With an int, 0x20000000 shifted left by three overflows to zero and would look harmless after the shift. Comparing before shifting gives an upper bound of 3 for all three multi-bit fields, and a separate test rejects negatives.

TransducerConnected needs its own care, because its bit marks disconnection. The new method takes the positive meaning, as its name suggests, and inverts it before touching the bit. So passing false sets 0x1000 and passing true clears it. I put that in a comment, since it is the only field where true means a cleared bit.

As a worked case, SetNotPresentStatus today computes 0xC0, 0x1000, 0x100 and 0x02 ORed together, which is 0x11C2. Under the new form it starts from an empty word: Inop 2 gives 0x0002, Validity 3 gives 0x00C2, channel on gives 0x01C2, and transducer not connected gives 0x11C2. It is the same word, and it is still built from scratch, so nothing of the previous status leaks in. I cast the numbers 2 and 3 to their enums instead of guessing at member names.

For changing an existing word, take 0xA100 and alarm 2. The alarm bits are cleared, 2 shifted by three is 0x10, and the result is 0xA110. Putting validity 0 on 0x11C2 gives 0x1102, with Inop 2 and the disconnected bit still there. Today a caller gets either result only by writing out the masks. The constructor still takes any raw word, so code that assembles its own number keeps working, and the additions are constants and methods, which bring no new state to store.

Tests should pin the not-present word at 0x11C2 first, since receivers may depend on it. Then each field should be set on both 0x0000 and 0xFFFF, checking that the matching getter returns what was put in and that the XOR with the starting word stays within that field's mask; the second start catches a missing clear and shows that bits 2 and 9 survive. The last cases are the value 4 and a negative for Inop, Alarm and Validity, each expected to throw, and a check that the original word is untouched after a call.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-contract types that carry vital-sign values: SpiNumericData for single numeric
  * readings (including systolic/diastolic pairs) and SpiWaveData for blocks of samples. Two 16-bit
- * structs unpack a status word and a fixed-flags word with bit masks and shifts. The copy
+ * structs unpack a status word and a fixed-flags word with bit masks and shifts; the status word
+ * can also be composed field by field through its With methods. The copy
  * constructor and Update copy a reading member by member. Update also reports whether the status
  * parts that decide goodness changed. Enum-typed codes are held in private int members, so they
  * serialize as plain integers.
@@ -194,8 +195,12 @@
         /// </summary>
         public void SetNotPresentStatus()
         {
-            ushort value = SpiParameterStatusWord.StatusMask_ValidityState | SpiParameterStatusWord.StatusMask_TransducerDisconnected | SpiParameterStatusWord.StatusMask_ChannelOn | 0x02;
-            ParameterStatus = new SpiParameterStatusWord(value);
+            // Starts from an empty word, so nothing of the previous status is kept.
+            ParameterStatus = new SpiParameterStatusWord()
+                .WithInop((SpiInopState)2)
+                .WithValidity((SpiValidityState)3)
+                .WithChannelOn(true)
+                .WithTransducerConnected(false);
         }
 
         public override string ToString()
@@ -301,7 +306,8 @@
     /// Wraps a 16-bit status word; each getter masks and shifts one field: bits 0–1 inop, 3–4
     /// alarm, 5 vital, 6–7 validity, 8 channel on, 10 calibration, 11 test mode, 12 transducer
     /// disconnected, 13 module plugged in, 14 channel alarms, 15 parameter status. Bits 2 and 9
-    /// have no mask.
+    /// have no mask. Each With method returns a copy of the word in which one field is replaced and
+    /// every other bit, including bits 2 and 9, is kept.
     /// </summary>
     [DataContract]
     public struct SpiParameterStatusWord
@@ -326,6 +332,11 @@
         /// </summary>
         public const ushort StatusMask_ParamterGoodStatus = StatusMask_ChannelOn | StatusMask_ModulePluggedIn | StatusMask_ParameterStatus;
 
+        // Lowest bit of the multi-bit fields, shared by the getters and the With methods; the
+        // inop field starts at bit 0 and needs no shift.
+        private const int StatusShift_Alarm = 3;
+        private const int StatusShift_ValidityState = 6;
+
 
         public SpiParameterStatusWord(ushort psw)
         {
@@ -364,7 +375,7 @@
         public SpiAlarmStatus Alarm
         {
             // E.g. 0x0010, which a NIRS channel in alarm sets, gives (0x10 >> 3) = 2.
-            get { return (SpiAlarmStatus)((_value & StatusMask_Alarm) >> 3); }
+            get { return (SpiAlarmStatus)((_value & StatusMask_Alarm) >> StatusShift_Alarm); }
         }
 
         public bool VitalParameter
@@ -373,7 +384,7 @@
         }
         public SpiValidityState Validity
         {
-            get { return (SpiValidityState)((_value & StatusMask_ValidityState) >> 6); }
+            get { return (SpiValidityState)((_value & StatusMask_ValidityState) >> StatusShift_ValidityState); }
         }
         public bool ChannelOn
         {
@@ -404,6 +415,90 @@
         public bool ParameterOn
         {
             get { return ((_value & StatusMask_ParameterStatus) >> 15) != 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy with the inop bits replaced. Like all With methods it leaves this word
+        /// as it is, so the result has to be assigned. Throws ArgumentOutOfRangeException if the
+        /// value does not fit in the two bits of the field.
+        /// </summary>
+        public SpiParameterStatusWord WithInop(SpiInopState inop)
+        {
+            return WithField(StatusMask_InopState, 0, (int)inop, nameof(inop));
+        }
+
+        /// <summary>
+        /// Returns a copy with the alarm bits replaced, e.g. alarm 2 on 0xA100 gives 0xA110. Throws
+        /// ArgumentOutOfRangeException if the value does not fit in the two bits of the field.
+        /// </summary>
+        public SpiParameterStatusWord WithAlarm(SpiAlarmStatus alarm)
+        {
+            return WithField(StatusMask_Alarm, StatusShift_Alarm, (int)alarm, nameof(alarm));
+        }
+
+        public SpiParameterStatusWord WithVitalParameter(bool vitalParameter)
+        {
+            return WithFlag(StatusMask_VitalParameter, vitalParameter);
+        }
+
+        /// <summary>
+        /// Returns a copy with the validity bits replaced, e.g. validity 0 on 0x11C2 gives 0x1102.
+        /// Throws ArgumentOutOfRangeException if the value does not fit in the two bits of the
+        /// field.
+        /// </summary>
+        public SpiParameterStatusWord WithValidity(SpiValidityState validity)
+        {
+            return WithField(StatusMask_ValidityState, StatusShift_ValidityState, (int)validity, nameof(validity));
+        }
+
+        public SpiParameterStatusWord WithChannelOn(bool channelOn)
+        {
+            return WithFlag(StatusMask_ChannelOn, channelOn);
+        }
+
+        public SpiParameterStatusWord WithCalibrationActive(bool calibrationActive)
+        {
+            return WithFlag(StatusMask_CalibrationActive, calibrationActive);
+        }
+
+        public SpiParameterStatusWord WithTestModeActive(bool testModeActive)
+        {
+            return WithFlag(StatusMask_TestModeActive, testModeActive);
+        }
+
+        public SpiParameterStatusWord WithTransducerConnected(bool transducerConnected)
+        {
+            // The bit marks disconnection, so connected clears it.
+            return WithFlag(StatusMask_TransducerDisconnected, !transducerConnected);
+        }
+
+        public SpiParameterStatusWord WithModulePluggedIn(bool modulePluggedIn)
+        {
+            return WithFlag(StatusMask_ModulePluggedIn, modulePluggedIn);
+        }
+
+        public SpiParameterStatusWord WithChannelAlarmsOn(bool channelAlarmsOn)
+        {
+            return WithFlag(StatusMask_ChannelAlarmsOn, channelAlarmsOn);
+        }
+
+        public SpiParameterStatusWord WithParameterOn(bool parameterOn)
+        {
+            return WithFlag(StatusMask_ParameterStatus, parameterOn);
+        }
+
+        private SpiParameterStatusWord WithFlag(ushort mask, bool isSet)
+        {
+            return new SpiParameterStatusWord((ushort)(isSet ? (_value | mask) : (_value & ~mask)));
+        }
+
+        private SpiParameterStatusWord WithField(ushort mask, int shift, int fieldValue, string paramName)
+        {
+            // Checked before shifting: validity 4 would otherwise become 0x100, the channel-on bit.
+            if (fieldValue < 0 || fieldValue > (mask >> shift))
+                throw new ArgumentOutOfRangeException(paramName, fieldValue, "The value does not fit in its status word field.");
+
+            return new SpiParameterStatusWord((ushort)((_value & ~mask) | (fieldValue << shift)));
         }
 
         public override string ToString()
